The confirmation view for a conditional order does not list just the orders about to be placed. On a first fill the copied orders are followed by empty placeholder rows. Filling the same view again leaves earlier orders below the new ones, and an empty row in the source grid is carried over and coloured like a sell order.

A trader relies on this view for a last check, so after each fill it should show one row per real order and nothing else. If the condition cannot be described, neither the previous sentence nor the previous orders should remain. An unfilled view should show headings only.

The fill method copies a caller's grid into cgd_confirmation, and the user judges from the result what is about to be placed. So the grid has to correspond one to one with the orders in the source. The present code gets the content of the copied rows right, but it never controls how many rows the target has, and that is where the trouble starts.

The control is set up with Rows at 11, a heading and ten empty rows. The loop then calls AddItem("") once per source row, which appends a row at the bottom, yet writes the data to row i, counting from 1. The appended rows and the written rows are different ones. Take a source with Rows equal to 3, a heading and two orders. The target grows from 11 to 13 rows, the orders land in rows 1 and 2, and rows 3 to 12 stay empty below them.

A second fill on the same instance is worse, because nothing is removed first. Suppose the first fill copies four orders and the next copies one. The target stands at 15 rows after the first fill and 16 after the second. Row 1 is overwritten, but rows 2 to 4 still hold the earlier orders with their colours. Nothing on the screen tells the user that these do not belong to the order in hand.

The third fault lies in the source rows themselves. The loop takes every row from 1 to flex.Rows - 1, including ones with nothing in them, and anything whose BuySell text is not exactly "BUY" gets the SELL style. An empty row therefore becomes an empty row painted as a sale. An order-entry grid probably does keep spare rows, given that this very control starts with ten of them, so I treat this as a case to expect.

I want the fill to start from a known state: clear LBL1 and reduce cgd_confirmation to its heading row before anything else happens. After that AddItem does what it looks like it does, since the appended row is the row to write, and I can read its index back as Rows - 1. Assigning flex.Rows to the target up front would also fix the count, but it would leave a gap for every blank source row, so growing the grid one order at a time suits the job better. I also set the initial Rows to 1, so that a view not yet filled shows no empty rows that could be taken for orders.

The clearing belongs before the sentence is built, not just before the loop. A null in the condition makes one of the ToString calls throw, and the silent catch ends the method there. Today that leaves both the old sentence and the old rows in place. With the reset first, such a failure leaves an empty sentence and a bare heading, which cannot be mistaken for the previous order. The comment saying that LBL1 keeps its old text has to change accordingly.

For blank rows I need a cautious definition. Skipping every row without a BuySell value would be simple, but it could hide a row that carries a symbol and a quantity and merely lacks its side, and a confirmation must not hide that. So a row counts as blank only when every copied column is empty or whitespace. A row with any content is still shown, and with an empty BuySell it still gets the SELL style as it does now.

That test and the copy must agree on the columns, so I keep the thirteen names in one list and use it for both. The present copy writes OrdType twice with the same value, and the list naturally names it once. With a source of an order to buy, an empty row and an order to sell, the present code puts the empty row in row 2 in the SELL style and the sale in row 3. The new code puts the sale in row 2, and the grid has three rows in all.

Some behaviour deliberately stays. A column name missing from the source still ends the copy silently, and the comparison with "BUY" remains exact. One thing still has to be checked: whether any caller first binds this grid to a table and then uses the copying fill on the same instance, because changing Rows on a bound grid may be refused. That is probably not done, as appending rows to a bound grid is likely to fail already.

An existing test already calls this fill with a complete condition, and that call needs no change. Further tests should pin down the row count after a first fill, after a shorter second fill, and with an empty row between two orders, including the style of the row after the gap. One more should fill the view properly, then pass a condition with a null symbol, and expect an empty LBL1 and only the heading row.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation view for a conditional order: a sentence describing the trigger condition
  * and a grid of the order rows it will place. FillEBODAta builds that sentence into LBL1 and
- * copies named columns row by row from a caller's grid into cgd_confirmation, colouring each row
+ * copies named columns row by row from a caller's grid into cgd_confirmation, replacing what was
+ * there, leaving out source rows blank in all of those columns and colouring each copied row
  * by its BuySell value. FillConfirmationGrid fills the same grid another way, by binding it to a
  * DataTable. The constructor must receive the newEBO object, which is kept in objEBOorder. Both
  * fill methods catch their own exceptions, so a failure leaves the view partly filled rather than
@@ -128,7 +129,7 @@
             this.cgd_confirmation.NodeOpenPicture = null;
             this.cgd_confirmation.OutlineCol = -1;
             this.cgd_confirmation.RowHeightMax = 17;
-            this.cgd_confirmation.Rows = 11;
+            this.cgd_confirmation.Rows = 1;
             this.cgd_confirmation.ShowSort = false;
             this.cgd_confirmation.Size = new System.Drawing.Size(981, 199);
             this.cgd_confirmation.StyleInfo = resources.GetString("cgd_confirmation.StyleInfo");
@@ -172,6 +173,11 @@
 
         OrderInfo newOrdInfo = new OrderInfo();
         newEBO objEBOorder;
+        // Columns copied by FillEBODAta; a source row empty in all of them is not an order.
+        private readonly string[] orderColumns = {
+            "Exchange", "Symbol", "Series", "ExpDate", "InstType", "StrikePrice", "Opt-Type",
+            "BuySell", "OrdType", "Qty", "Lot", "Rate", "Clientid"
+        };
         /// <summary>
         /// InitializeComponent runs first so the labels and grid exist before any fill method is
         /// called on this instance.
@@ -184,12 +190,17 @@
         /// <summary>
         /// Takes the source grid by ref, but only reads from it; columns are addressed by name, so
         /// flex must have columns with these exact names or the copy stops at the first missing
-        /// one.
+        /// one. Whatever an earlier fill left in the view is cleared first.
         /// </summary>
         public void FillEBODAta(ref C1FlexGridClassic flex, OrderInfo condition_info)
         {
             try
             {
+                // Only the heading row stays, so a failure below cannot leave an earlier order
+                // on view.
+                this.LBL1.Text = "";
+                cgd_confirmation.Rows = 1;
+
                 string First_Part = "When ";
                 string second_Part = condition_info.SetGetLookup_symbol.ToString() + " In " + condition_info.SetGetExchange.ToString();
 
@@ -210,40 +221,34 @@
                     last_value = "";
                 }
 
-                // If any ToString above throws on a null value, the catch below swallows it and
-                // LBL1 keeps its old text.
+                // If any ToString above throws on a null value, the catch below swallows it; LBL1
+                // then stays empty and no order rows are listed.
                 this.LBL1.Text = First_Part + second_Part + Last_Part + last_value;
 
-                // Starts at row 1 so row 0 of flex is not copied; each source row i is written to
-                // row i of cgd_confirmation.
+                // Starts at row 1 so row 0 of flex is not copied. Blank source rows are passed
+                // over, so the rows of cgd_confirmation follow each other without gaps.
                 for (int i = 1; i <= flex.Rows - 1; i++)
                 {
+                    if (IsBlankRow(flex, i))
+                        continue;
+
                     cgd_confirmation.AddItem("");
-                    cgd_confirmation.SetData(i, "Exchange", flex.GetData(i, "Exchange"));
-                    cgd_confirmation.SetData(i, "Symbol", flex.GetData(i, "Symbol"));
-                    cgd_confirmation.SetData(i, "Series", flex.GetData(i, "Series"));
-                    cgd_confirmation.SetData(i, "ExpDate", flex.GetData(i, "ExpDate"));
-                    cgd_confirmation.SetData(i, "InstType", flex.GetData(i, "InstType"));
-                    cgd_confirmation.SetData(i, "StrikePrice", flex.GetData(i, "StrikePrice"));
-                    cgd_confirmation.SetData(i, "Opt-Type", flex.GetData(i, "Opt-Type"));
-                    cgd_confirmation.SetData(i, "BuySell", flex.GetData(i, "BuySell"));
-                    cgd_confirmation.SetData(i, "OrdType", flex.GetData(i, "OrdType"));
-                    cgd_confirmation.SetData(i, "OrdType", flex.GetData(i, "OrdType"));
-                    cgd_confirmation.SetData(i, "Qty", flex.GetData(i, "Qty"));
-                    cgd_confirmation.SetData(i, "Lot", flex.GetData(i, "Lot"));
-                    cgd_confirmation.SetData(i, "Rate", flex.GetData(i, "Rate"));
-                    cgd_confirmation.SetData(i, "Clientid", flex.GetData(i, "Clientid"));
+                    int row = cgd_confirmation.Rows - 1;
+                    foreach (string column in orderColumns)
+                    {
+                        cgd_confirmation.SetData(row, column, flex.GetData(i, column));
+                    }
 
                     // Only the exact, case-sensitive text "BUY" gets the BUY style; every other
                     // value, an empty cell too, gets SELL. The style spans the whole row, columns 0
                     // to Cols - 1. An exception from any row stops the copy there without a message.
                     if (Convert.ToString(flex.GetData(i, "BuySell")).Equals("BUY"))
                     {
-                        cgd_confirmation.SetCellStyle(i, 0, i, cgd_confirmation.Cols - 1, cgd_confirmation.Styles["BUY"]);
+                        cgd_confirmation.SetCellStyle(row, 0, row, cgd_confirmation.Cols - 1, cgd_confirmation.Styles["BUY"]);
                     }
                     else
                     {
-                        cgd_confirmation.SetCellStyle(i, 0, i, cgd_confirmation.Cols - 1, cgd_confirmation.Styles["SELL"]);
+                        cgd_confirmation.SetCellStyle(row, 0, row, cgd_confirmation.Cols - 1, cgd_confirmation.Styles["SELL"]);
                     }
                 }
             }
@@ -252,6 +257,20 @@
         }
 
         
+
+        /// <summary>
+        /// True when the given row has no text in any of the copied columns. A row with any
+        /// content at all counts as an order, even if its BuySell cell is empty.
+        /// </summary>
+        private bool IsBlankRow(C1FlexGridClassic flex, int sourceRow)
+        {
+            foreach (string column in orderColumns)
+            {
+                if (Convert.ToString(flex.GetData(sourceRow, column)).Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Binds cgd_confirmation directly to the given table, so its columns and rows then come
